The state of each digital input filter on the common CPU connector can only be reached through its own named property. Code that works from an input number, or that wants every filter in the same state, has to spell out all fourteen properties itself, and a slip there silently changes the wrong input. It should be possible to read and set a filter by its input number, with standard and fast inputs numbered separately from zero, and to set all filters at once. Numbers with no input behind them must be rejected. The existing properties and their parameter bindings must stay as they are.

The class is a flat set of properties, one for each filter, each tied to a device parameter through a ParameterBind attribute. That suits a binding framework, which wants one member for one parameter. It suits code that starts from a number badly, because the number of an input exists only as the suffix of a property name, as the offset in its attribute and in the comments.

The comments show that the numbering is regular. The enables for inputs 0 to 9 take consecutive IDs from 0x80000002 to 0x8000000B, and the fast inputs follow from 0x8000000C to 0x8000000F. So the class already has a clear notion of input n, but gives callers no way to use it. Anyone who holds an input number in a variable has to write a ten-way choice of their own, and another four-way choice for the fast inputs.

That mapping belongs here, next to the properties it refers to. Written elsewhere, it can pair a number with the wrong property and nothing complains: every one of these properties has the same type, EnabledDisabledEnum, so the compiler accepts any mix-up. One mapping in the class can be checked once and then relied on.

I add GetInputFilter and SetInputFilter for the standard inputs, GetFastInputFilter and SetFastInputFilter for the fast ones, and SetAllInputFilters for the case where every filter gets the same state. Two public constants, StandardInputCount and FastInputCount, hold ten and four, so that a caller can loop over the inputs without repeating those figures.

I keep two pairs of methods instead of one range from 0 to 13. The IDs would allow a single range, since fast input 0 sits directly after input 9, but the property names restart at FI00 and FI01. With a single range, a caller who means fast input 0 would have to know to pass 10, which leaks the parameter layout into the calling code. Separate methods keep the number equal to the suffix of the property.

An array behind the properties would make the lookup shorter. It would also mean replacing every auto-property with a hand-written getter and setter that carries an index, which gives fourteen new chances to get an index wrong. The properties have to stay anyway, because the attributes sit on them. A switch that reads and writes the existing properties leaves the bound members alone and keeps a single place where each value is stored.

Finding the property by building its name and using reflection is the other tempting route. It turns a renamed property into a failure at run time, while a switch turns it into a compile error. For ten and four fixed cases the switch is the plainer choice, and each case can be read on one line against its neighbours.

I also avoid an indexer. In C# an indexer counts as a property, and the binding and export code probably walks the properties of this class by reflection. A property that needs an argument could surprise such code, whereas methods and constants without either attribute should pass unnoticed. That is still worth confirming with one export before and after the work.

Take input 3. Today a caller holding the number 3 must get to InputFilter03 by its own means. With the new lines, SetInputFilter(3, state) assigns InputFilter03, which by the consecutive numbering belongs to 0x80000005, and GetInputFilter(3) returns that same value. For a fast input, GetFastInputFilter(0) returns InputFilterFI00, whose ID is 0x8000000C, while GetInputFilter(0) returns InputFilter00 at 0x80000002. The same number gives two different inputs, and the method name says which one is meant.

The bounds need a firm answer. GetInputFilter(10) has no property to return, and quietly giving back a default state would look like a real setting. It throws an ArgumentOutOfRangeException whose message says that the input number must be from 0 to 9. A fast input number of 4 is refused in the same way, with the range given as 0 to 3, and negative numbers fall into the same default branch. The setters refuse before anything is assigned, so a bad number leaves the object unchanged. One small private helper builds the exception for all four methods, so the wording cannot drift between them.

SetAllInputFilters runs over both counts and goes through the two setters. It touches only the filter states, not InputFilterTimeConstant, because the time constant is a number of cycles and has nothing to do with a filter being on or off. The class may hold properties for inputs that a given CPU does not offer, and those are set as well. That is the same as assigning the property by hand today, so I say it in the method's documentation and do not try to detect which inputs exist, which this class has no data for.

Some comments have to follow. The one on input 9 warns that adding a tenth standard input would collide with fast input 0, but inputs 0 to 9 are already ten, so the collision really comes with input 10, the eleventh. With a public count of ten beside it, that wording would be plainly confusing, so I correct it and tie it to StandardInputCount. The comments on the first standard input and the first fast input name the methods that share their numbering, and the one on fast input 3 states what a further fast input would require.

Existing callers should see no difference. NX3003IoDigitalInputsOutputsBinding and NX5101IoDigitalInputsOutputsBinding derive from a class of this name and simply inherit the new members. If one of them redeclares a filter property under the same name, the methods here would still work on the base property, so that needs a quick check, though I think it is unlikely. SetDeviceBinding still does nothing but store the meta object.

A test should pin the mapping in both directions. For every number below StandardInputCount, it should set one filter to a state other than the default, confirm that the property with the matching suffix changed, and confirm that the other thirteen did not. The same goes for the fast inputs up to FastInputCount. It should also check that -1 and 10 throw for standard inputs and that -1 and 4 throw for fast ones, and that setting all filters reaches all fourteen properties while the time constant keeps its value. Checking the neighbours matters most, because a swapped case is a mistake the compiler cannot catch.

@@ -1,5 +1,6 @@
 namespace Evsatro.Devices.ModuleBindings.CPUs
 {
+    using System;
     using _3S.ElreVia.Core.Objects;
     using CodeBase.DeviceBinding;
     using ImportExport.Attributes;
@@ -10,9 +11,23 @@
     ///     All properties defined from the optional second input debouncing section are part of this class,
     ///     even if they are not actually present in the CoDeSys plugin.
     /// </summary>
+    /// <remarks>
+    ///     The filter states can also be reached by input number. Standard and fast inputs are
+    ///     numbered separately, each from zero, as in the property names.
+    /// </remarks>
     public class CommonIoDigitalInputsOutputsBinding : IDeviceBinding
     {
         /// <summary>
+        ///     The number of standard inputs that have a filter property in this class.
+        /// </summary>
+        public const int StandardInputCount = 10;
+
+        /// <summary>
+        ///     The number of fast inputs that have a filter property in this class.
+        /// </summary>
+        public const int FastInputCount = 4;
+
+        /// <summary>
         ///     Gets or sets the (x1) cycle input filter time constant.
         /// </summary>
         [ParameterBind(IoConnectorCommon.DigitalInputsFilterTimeConstantParameterId)]
@@ -28,6 +43,7 @@
         {
             // The enable parameters for inputs 0 to 9 take consecutive IDs from 0x80000002 up to
             // 0x8000000B. They must stay in step with the Input0nFilterEnableOffset constants.
+            // GetInputFilter and SetInputFilter use the same input numbers.
             get; set;
         }
 
@@ -128,7 +144,8 @@
         public EnabledDisabledEnum InputFilter09
         {
             // Input 9 is bound to 0x8000000B. This is the last ID before the fast input filter
-            // block, so adding a tenth standard input would collide with fast input 0.
+            // block, so StandardInputCount cannot grow past ten: input 10 would collide with fast
+            // input 0.
             get; set;
         }
 
@@ -141,6 +158,7 @@
         {
             // The fast input filter enables start at 0x8000000C, directly after the ten standard
             // inputs, and run to 0x8000000F for fast input 3.
+            // GetFastInputFilter and SetFastInputFilter number them from zero again.
             get; set;
         }
 
@@ -172,6 +190,8 @@
         public EnabledDisabledEnum InputFilterFI03
         {
             // Fast input 3 is bound to 0x8000000F. That is the last filter ID this class binds.
+            // A further fast input needs its own property, a higher FastInputCount and a case in
+            // both GetFastInputFilter and SetFastInputFilter.
             get; set;
         }
 
@@ -193,5 +213,116 @@
             // this method.
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        ///     Gets the enable/disable state of the filter on the standard input with the given number.
+        /// </summary>
+        /// <param name="input">The input number, from 0 up to but not including <see cref="StandardInputCount"/>.</param>
+        /// <returns>The value of the matching standard input filter property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no standard input with this number.</exception>
+        public EnabledDisabledEnum GetInputFilter(int input)
+        {
+            switch (input)
+            {
+                case 0: return InputFilter00;
+                case 1: return InputFilter01;
+                case 2: return InputFilter02;
+                case 3: return InputFilter03;
+                case 4: return InputFilter04;
+                case 5: return InputFilter05;
+                case 6: return InputFilter06;
+                case 7: return InputFilter07;
+                case 8: return InputFilter08;
+                case 9: return InputFilter09;
+                default: throw CreateUnknownInputException(input, StandardInputCount);
+            }
+        }
+
+        /// <summary>
+        ///     Sets the enable/disable state of the filter on the standard input with the given number.
+        /// </summary>
+        /// <param name="input">The input number, from 0 up to but not including <see cref="StandardInputCount"/>.</param>
+        /// <param name="state">The new state of the filter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no standard input with this number.</exception>
+        public void SetInputFilter(int input, EnabledDisabledEnum state)
+        {
+            switch (input)
+            {
+                case 0: InputFilter00 = state; break;
+                case 1: InputFilter01 = state; break;
+                case 2: InputFilter02 = state; break;
+                case 3: InputFilter03 = state; break;
+                case 4: InputFilter04 = state; break;
+                case 5: InputFilter05 = state; break;
+                case 6: InputFilter06 = state; break;
+                case 7: InputFilter07 = state; break;
+                case 8: InputFilter08 = state; break;
+                case 9: InputFilter09 = state; break;
+                default: throw CreateUnknownInputException(input, StandardInputCount);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the enable/disable state of the filter on the fast input with the given number.
+        /// </summary>
+        /// <param name="input">The fast input number, from 0 up to but not including <see cref="FastInputCount"/>.</param>
+        /// <returns>The value of the matching fast input filter property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no fast input with this number.</exception>
+        public EnabledDisabledEnum GetFastInputFilter(int input)
+        {
+            switch (input)
+            {
+                case 0: return InputFilterFI00;
+                case 1: return InputFilterFI01;
+                case 2: return InputFilterFI02;
+                case 3: return InputFilterFI03;
+                default: throw CreateUnknownInputException(input, FastInputCount);
+            }
+        }
+
+        /// <summary>
+        ///     Sets the enable/disable state of the filter on the fast input with the given number.
+        /// </summary>
+        /// <param name="input">The fast input number, from 0 up to but not including <see cref="FastInputCount"/>.</param>
+        /// <param name="state">The new state of the filter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no fast input with this number.</exception>
+        public void SetFastInputFilter(int input, EnabledDisabledEnum state)
+        {
+            switch (input)
+            {
+                case 0: InputFilterFI00 = state; break;
+                case 1: InputFilterFI01 = state; break;
+                case 2: InputFilterFI02 = state; break;
+                case 3: InputFilterFI03 = state; break;
+                default: throw CreateUnknownInputException(input, FastInputCount);
+            }
+        }
+
+        /// <summary>
+        ///     Sets the filters of all standard and fast inputs to the same state. This includes the
+        ///     properties of inputs that the CPU does not offer. The filter time constant is not changed.
+        /// </summary>
+        /// <param name="state">The new state of every filter.</param>
+        public void SetAllInputFilters(EnabledDisabledEnum state)
+        {
+            for (int input = 0; input < StandardInputCount; input++)
+            {
+                SetInputFilter(input, state);
+            }
+
+            for (int input = 0; input < FastInputCount; input++)
+            {
+                SetFastInputFilter(input, state);
+            }
+        }
+
+        /// <summary>
+        ///     Creates the exception for an input number that has no filter property.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownInputException(int input, int inputCount)
+        {
+            string message = "The input number must be from 0 to " + (inputCount - 1) + ".";
+            return new ArgumentOutOfRangeException("input", input, message);
+        }
     }
 }
